When a blackjack player asks to split and nothing happens, there is no way to find out why. The result is the same whether the cards cannot be split, the cash is too low or the split itself failed. We want each refused split to leave a diagnostic trace with its reason and figures, and each successful split to record the cash taken. Game results must stay unchanged.

AddHand walks the player's hands and splits the first one that qualifies. There are three ways for a hand to be passed over: IsSplittable is false, twice the pot exceeds Cash, or SplitHand returns null or a list that does not hold two hands. All three end in a bare continue, so when no hand qualifies the caller normally just gets null. With no hands at all, the loop body never runs and the result is null again. Nothing on that path says which rule applied or what the figures were, and the cash rule is the one most likely to puzzle someone.

That rule asks for twice the pot, although only the pot itself is taken. With a splittable hand, a pot of 10 and cash of 19, the present lines skip the hand and return null without a word, even though 19 would cover the 10 that is charged. With the new lines the result is still null and Cash is still 19, but the trace reads "Blackjack: Hand 0 not split: pot 10 needs cash of 20, player has 19". With cash of 20 and a successful SplitHand, the two hands come back and Cash drops to 10 as today, and the trace adds "Blackjack: Hand 0 split: 10 taken, cash is now 10". I leave the rule alone, because this is about making it visible.

I write through Trace from System.Diagnostics rather than to the console. This is a game that probably draws on a terminal, and stray text there would spoil the display. Changing the return value to carry a reason would also work, but callers that test for null or use the list would then have to change. Trace leaves that contract as it is and lets whoever is diagnosing attach a listener. I prefer it to Debug because it is normally active in release builds too; whether this project defines the TRACE constant and which listeners it configures still has to be checked.

Each reason is recorded where its check is made, with the zero-based index of the hand, so a player with several hands gets one line per hand that was considered. The conditions, their order and the early break stay as they are. For a failed SplitHand the message distinguishes null from a wrong count, because a list of the wrong size stays in newHands and may be returned if no later hand splits. That oddity becomes visible without being altered. The success line comes after the cash is reduced, so it reports the final balance, and its index is the position the hand had before it became two.

A test can add a listener that collects text and drive AddHand with cash of 19 and then 20 against a pot of 10. It should pin down the returned value, the remaining cash and one trace line in each case. An unsplittable hand and a player without hands should each give null and their own reason. A failing SplitHand is harder to provoke from outside, so that branch probably has to be confirmed by reading.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace TelneRel.EasterEgg.Blackjack
@@ -63,21 +64,40 @@
         public List<Hand> AddHand()
         {
             List<Hand> newHands = null;
+            if (hands.Count == 0)
+                Trace.WriteLine("Nothing to split: player has no hands", "Blackjack");
             // Only the first hand that is splittable and affordable is split. The loop stops after
-            // one split.
+            // one split. Every hand that is passed over leaves its reason in the trace.
             for (int i = 0; i < hands.Count; i++)
             {
                 Hand hand = hands[i];
-                if (!hand.IsSplittable) continue;
+                if (!hand.IsSplittable)
+                {
+                    Trace.WriteLine(string.Format("Hand {0} not split: it is not splittable", i),
+                        "Blackjack");
+                    continue;
+                }
                 // A split needs cash of at least twice the pot. With a pot of 10, cash of 19 is
                 // skipped and cash of 20 is allowed, and only 10 is then taken.
-                if (hand.Pot * 2 > Cash) continue; // New hand need to have the same bet 
+                if (hand.Pot * 2 > Cash) // New hand need to have the same bet
+                {
+                    Trace.WriteLine(string.Format(
+                        "Hand {0} not split: pot {1} needs cash of {2}, player has {3}",
+                        i, hand.Pot, hand.Pot * 2, Cash), "Blackjack");
+                    continue;
+                }
                 // The pot is read before SplitHand runs, so the charge uses the bet the hand had
                 // before the split.
                 int backup = hand.Pot;
 
                 newHands = hand.SplitHand();
-                if (newHands == null || newHands.Count != 2) continue;
+                if (newHands == null || newHands.Count != 2)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Hand {0} not split: SplitHand returned {1}, expected 2 hands",
+                        i, newHands == null ? "null" : newHands.Count + " hands"), "Blackjack");
+                    continue;
+                }
                 
                 // Change the hand by the two new hands
                 hands.RemoveAt(i);
@@ -86,6 +106,8 @@
                 hands.Insert(i, newHands[1]);
                 hands.Insert(i, newHands[0]);
                 Cash -= backup;
+                Trace.WriteLine(string.Format("Hand {0} split: {1} taken, cash is now {2}",
+                    i, backup, Cash), "Blackjack");
                 break;
             }
             return(newHands);
